Adding several accounts under one parent is tedious. Every successful save closes the new-account window, so the user must reopen it and choose any other parent or country again for each one. Let Ctrl+Enter, pressed in the name or code box, save the account and leave the window ready for the next, with the same parent and country, and mention the shortcut in those boxes. Don't ask again about a country just saved under. A failed save must always leave the window open with the entries intact. Callers must still learn that something was saved, with the last account's ID.

Today the window handles exactly one account. Save_Click checks the entries, runs the procedure, writes Params.ID and Params.Done, and then calls Close when Params.Done is true. The only other outcomes are an invalid window, which returns early and leaves the focus alone, and a failure, which puts the focus back on the name box. There is no path on which an account is stored and the window stays usable, so a user building up a group of accounts pays for a full open, fill and close cycle each time.

The parent and the country are what make that cycle costly. Loading presets the parent from Params.ParentID and the country from Settings.CountryId, so anything the user picks beyond those presets is lost when the window closes. For a run of accounts under a different parent, or in another country, the same two choices are made again for every entry, although only the name and the code really differ.

I want a second way to save that keeps the window, and the obvious shape is a flag that skips the Close call. That alone is wrong because of how the close decision is made. It tests Params.Done, which belongs to the caller and is never set back to false during a save. Once the first account is in, Params.Done stays true, so a failure on the second account would pass the same test and close the window, throwing away what the user typed.

Resetting Params.Done before each attempt would cure that and break something worse. If the first account is stored and the second one fails, and the user then cancels, the caller would read false and conclude that nothing happened. The callers I know of look at Params.Done once the window has been used, and they probably refresh their list on it. So Params.Done has to mean that at least one account was saved, and the outcome of a single attempt needs its own local variable.

That leads me to move the body of Save_Click into SaveAccount, which returns whether this particular attempt succeeded. The button handler closes the window on true. The keyboard handler clears the entry boxes on true. Neither needs to know how the saving works, and there is still only one copy of the checks and the procedure call. The focus on failure stays inside SaveAccount, after the finally, so the early return for an invalid window still leaves the focus alone, as it does now.

For the trigger I choose a keystroke rather than a new button. A button would need a change to the window's layout as well, while a handler on the boxes can be attached in the constructor. Ctrl+Enter also suits the work, since the hands are already on the keyboard after typing a name. It has to be discoverable, so both boxes get a tooltip that states it. If the layout already gives either box a tooltip, mine replaces it, which still has to be checked.

I attach the handler to Account and Code only, not to the whole window. The parent and country selectors may use Enter for their own purposes, and they may take over a typed choice only when the focus leaves them. Saving from inside one of them could then use a stale ID. From the name or code box the focus has already left the selectors, just as it has when someone clicks Save.

The handler uses the preview event and marks the key as handled, so that a default button, if the window has one, does not react to the same keystroke and save as well. It also ignores auto-repeat. Without that, holding the keys a moment too long would store the account, clear the boxes, and immediately try again with an empty name, greeting the user with the empty-name error right after a success. Plain Enter does not match the Control modifier test and passes through untouched.

The country question needs attention too. Take a default country of 5 and a chosen country of 7. Under the present lines every save with 7 asks for a Yes, which is reasonable for one account per window. With consecutive entry it would interrupt each account in the run with a question the user has just answered. I therefore remember the country of the last account saved and skip the question when the next one uses the same ID.

I record that country only after a save succeeds, not when the user clicks Yes. If the procedure fails after the Yes, the retry asks again, exactly as it does now, so ordinary single-account use sees no difference. The field starts at 0, and an ID of 0 or less is refused before the question is considered, so the initial value can never pass for an accepted country. Changing from 7 to 9 asks about 9, because 9 matches neither the default nor the last saved ID.

Here is a whole run with those values. The user types Cash under country 7, presses Ctrl+Enter and answers Yes. Today that keystroke has no handler of its own here, and a click on Save would store Cash and close the window. With the new lines Cash is stored, Params.ID holds its key, Params.Done is true, and both boxes are empty with the focus on the name. The user then types Bank and clicks Save. No question appears, Params.ID becomes the key of Bank, and the window closes.

Now suppose the procedure rejects Bank. The exception is shown, the local result stays false, and the window remains open with Bank still in the box, since only a success clears it. Params.ID still holds the key of Cash, because it is assigned only once the cast of the output value succeeds. If the user gives up and cancels, the caller finds Params.Done true and the ID of Cash, which is an accurate account of what was stored.

Callers need no change to compile, but one consequence belongs in the comment on Params: after several saves only the last ID is available. A caller that reloads its list will pick up every account, while one that inserts a single row from Params.ID would miss the earlier ones. I think the callers reload, but that should be confirmed. Collecting all the IDs would mean extending IOParams, which probably serves other windows as well, and I do not want to widen it for this.

A test should pin down the sequences rather than the single save. After a save by shortcut the window is open, the name and code are blank, and the parent and country are unchanged. A failure following a success leaves the window open with its text, with Params.Done still true and the first ID in place. The country question appears once for two accounts under 7 and again on a switch to 9. A click on Save still closes after one success, and answering No still stores nothing.

@@ -2,8 +2,11 @@
  * Creates a new account under a chosen parent group and country, and returns the new account's ID
  * in Params. Loading presets the parent from Params.ParentID and the country from
  * Settings.CountryId. Save checks the name, parent and country, and asks for confirmation when the
- * country differs from the default. It then calls ONEX.NEWACCOUNT and reads the ID from its output
- * parameter. Params.Done, set only on success, decides whether the window closes.
+ * country differs from the default and from that of the account just saved. It then calls
+ * ONEX.NEWACCOUNT and reads the ID from its output parameter. The Save button closes the window
+ * after a success. Ctrl+Enter in the name or code box saves too, but keeps the window open for
+ * another account under the same parent and country. Params.Done is set on the first success and
+ * stays set.
  */
 using System;
 using System.Data;
@@ -18,17 +21,31 @@
     {
         /// <summary>
         /// Supplied by the caller before loading. ParentID is read from it, and ID and Done are
-        /// written to it on a successful save.
+        /// written to it on each successful save. When several accounts are saved before the window
+        /// closes, ID is that of the last one, and Done stays true even if a later save fails or is
+        /// cancelled.
         /// </summary>
         public IOParams Params;
 
         public DataTable T;
         public DataTable C;
 
+        // Country of the account last saved in this window, or 0 before the first save. The user
+        // is not asked to confirm the same country again for the next account.
+        private Int32 LastSavedCountryID = 0;
+
         public NewAccount()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            // Only the two text boxes take the shortcut. The parent and country selectors keep
+            // the Enter key for themselves.
+            const String Hint = "Ctrl+Enter saves and keeps the window open for the next account.";
+            Account.ToolTip = Hint;
+            Code.ToolTip = Hint;
+            Account.PreviewKeyDown += Entry_PreviewKeyDown;
+            Code.PreviewKeyDown += Entry_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,9 +79,33 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid() == false)
+            if (SaveAccount() == true)
+                Close();
+        }
+
+        private void Entry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
                 return;
 
+            // Handled here so that a default button does not save a second time.
+            e.Handled = true;
+
+            // Holding the keys down must not submit the emptied boxes again.
+            if (e.IsRepeat == false && SaveAccount() == true)
+                PrepareNextEntry();
+        }
+
+        /// <summary>
+        /// Checks the entries and creates the account. Returns true only if this attempt succeeded,
+        /// whereas Params.Done also stays true after an earlier one.
+        /// </summary>
+        private Boolean SaveAccount()
+        {
+            if (this.IsValid() == false)
+                return false;
+
+            Boolean Saved = false;
             SqlConnection Connection = null;
 
             try
@@ -79,20 +120,11 @@
                 if (Groups.ID == 0)
                     throw new DorlenoException("A parent group must be selected !");
 
-                // An ID of 0 or less is rejected. A positive ID that differs from
-                // Settings.CountryId, such as 7 when the default is 5, needs a Yes at the prompt.
-                // The default country passes without asking.
-                if (Country.ID > 0)
-                {
-                    if (Country.ID != Settings.CountryId)
-                    {
-                        if (AlertBox.MessageBoxEx("Selected country is\n" + Country.EntityName + "\nThis can not be changed later.\n\nContinue saving ?",
-                           this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                            throw new DorlenoException(ExceptionMessage.ReEnterString);
-                    }
-                }
-                else
+                if (Country.ID <= 0)
                     throw new DorlenoException("Country must be selected !");
+
+                if (ConfirmCountry() == false)
+                    throw new DorlenoException(ExceptionMessage.ReEnterString);
 
                 Connection = ConnectionString.GetConnection();
                 SqlCommand Cmd = new SqlCommand("EXEC ONEX.NEWACCOUNT @OPERATOR, @SESSION, " +
@@ -118,14 +150,36 @@
                 Params.ID = (Int32)Cmd.Parameters["@ID"].Value;
 
                 Params.Done = true;
+
+                LastSavedCountryID = Country.ID;
+                Saved = true;
             }
             catch (Exception ex) { ExceptionMessage.ShowError(ex, this.Title); }
             finally { ConnectionString.CloseConnection(Connection); }
 
-            if (Params.Done == true)
-                Close();
-            else
+            if (Saved == false)
                 Account.Focus();
+
+            return Saved;
+        }
+
+        // The default country and the one last saved pass without asking. Any other, such as 7 when
+        // the default is 5, needs a Yes at the prompt.
+        private Boolean ConfirmCountry()
+        {
+            if (Country.ID == Settings.CountryId || Country.ID == LastSavedCountryID)
+                return true;
+
+            return AlertBox.MessageBoxEx("Selected country is\n" + Country.EntityName + "\nThis can not be changed later.\n\nContinue saving ?",
+               this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
+
+        // Empties the name and code. The parent and country stay as chosen.
+        private void PrepareNextEntry()
+        {
+            Account.Text = String.Empty;
+            Code.Text = String.Empty;
+            Account.Focus();
         }
     }
 }
